The random formation cannot be reproduced. Every request draws a new arrangement from the shared random source, so two parts of the game that ask for "random" at different times get different layouts. A preview can show one layout while the battle uses another, and a saved or replayed fight cannot rebuild the same positions. Callers should be able to ask for the random formation with a seed and get the same arrangement every time for the same seed. The existing call without a seed must keep its current behaviour, and ordinary formations must come back exactly as they do now.

Today `Positions` has two paths. For `Formation.random` it allocates a fresh list and fills it through `RandomFormation`, which never touches the cache. Every other formation is deserialized once from its JSON text and the same list instance is returned on later calls. The comment above the random branch says this directly: random layouts are never cached, so each call produces a new arrangement. That is the intended variety, but it is also the only behaviour on offer. Nothing lets a caller fix the arrangement.

The cause is a single point in `RandomFormation`. The candidate ring list is built deterministically: rings 1 through 18 around the origin, left and right columns in full and only the top and bottom cells of the inner columns. The `RemoveAll` pruning is also deterministic for a given chosen tile, and the first member always takes index 0, which is tile (-1,-1). The only source of variation is the `Util.Rand(0, Mathf.Min(...))` call that picks the index for members after the first. If that draw comes from a generator the caller can seed, the whole arrangement becomes a pure function of the seed.

I want a second public overload, `Positions(this Formation formation, int seed)`. The existing `Positions(this Formation formation)` stays as it is, so every current call keeps binding to the unseeded version and keeps its fresh-every-time randomness. I considered changing `Util.Rand` or reseeding some global generator before the call. Both would disturb every other user of the shared random source, and a reseed would also make the next unrelated random draw in the game predictable. A local `System.Random` created per seeded call keeps the effect confined to this layout.

Both public methods forward to one private builder that takes a nullable generator. Null means "use `Util.Rand` as today", so the unseeded path follows exactly the same code as now. The seeded overload creates a `new System.Random(seed)` only when the formation is `Formation.random`. For every other formation the seed is meaningless, so it passes null and gets the same cached instance that the unseeded call returns. The name must be written as `System.Random`, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

`RandomFormation` gains the generator as a parameter. The index draw goes through a small helper that calls `Util.Rand(0, max)` when the generator is null and `rng.Next(0, max + 1)` otherwise. The `+ 1` matters. The bound passed today is `Mathf.Min(2 * offsetMax * (2 * offsetMax + i), rangeList.Count - 1)`, and the comment describes it as capped at the last remaining index. That strongly suggests `Util.Rand` treats its upper bound as inclusive, and since it is defined elsewhere that is probably so rather than certain. `System.Random.Next` excludes its upper bound, so without the adjustment the seeded path could never pick the last tile of the widening prefix. It would also always return 0 when only two candidates remain. With the adjustment, a max of 0 gives `Next(0, 1)`, which returns 0, matching what an inclusive `Util.Rand(0, 0)` must return.

Take the first two picks as an example. Under the present lines, member 0 takes index 0, tile (-1,-1), which becomes offset (-8,-8). Every tile within squared distance 9 of it is removed. At i = 1 the draw is `Util.Rand(0, Min(42, Count - 1))`, and Count is still far above 42, so any of the first 43 remaining candidates may be chosen, differently on each call. Under the new lines, `Positions()` behaves the same. `Positions(7)` also places member 0 at (-8,-8), then draws its i = 1 index from `new System.Random(7)` over 0..42, and a second `Positions(7)` repeats that draw and every later one, giving identical offsets in identical order. `Positions(8)` will generally differ from `Positions(7)`.

The early-exit behaviour carries over unchanged. The loop still stops when `rangeList` empties, so a seeded layout can still hold fewer than `MaxTeam` positions, and a given seed always stops at the same count. Random slots still carry zero effects and are still scaled by 8. The list returned for a seed is a new instance on every call, as for the unseeded random path, so a caller that mutates one result cannot disturb the next. Seeded lists are deliberately not cached: a per-seed cache would grow without bound, and building 1368 ring tiles per call is what the random path already does.

Callers such as `BattleChara` read `hateEffect` and `eyeEffect` from a `FormationPos`, and `FormationPosIcon` reads `offset`. None of that changes. The `FormationPos` type and `Rotate` are untouched, and `FormationExt.All` keeps returning the same set. The only new surface a caller would notice is the seeded overload. Adding an overload whose second parameter is an `int` cannot change which method existing single-argument calls resolve to.

Comments have to follow the behaviour. The file header says the random formation builds a fresh list on every call, which remains true but should mention that a seed makes the picks repeatable. The comment above the index draw refers to the prefix bound and the cap at the last remaining index. It should note that the seeded generator honours the same inclusive bound. The comment in `Positions` about never caching stays accurate for both random paths.

A test should pin down several things. Two calls to `Formation.random.Positions(seed)` with the same seed must yield sequences with equal offsets in equal order. The first offset must be (-8,-8) in every case. Every pair of chosen tiles must lie at squared tile distance greater than 9 for any seed. For a non-random formation, the seeded and unseeded calls must return the very same list reference. A test across a handful of seeds should also check that no offset lands on the origin and that all offsets lie within ±144, which is 18 tiles times the scale of 8.

The one risk worth double-checking is the inclusivity assumption about `Util.Rand`. If it turns out to exclude its upper bound, the seeded path would reach one index further than the unseeded path. The arrangement would still be valid, because the index stays within `rangeList.Count - 1`, but the spread of the two paths would differ slightly. I will confirm against `Util.Rand` before relying on exact parity of the distributions.

@@ -1,7 +1,8 @@
 /*
  * Turns each Formation value into a list of per-member position offsets. Ordinary formations are
  * parsed once from JSON text and cached. The random formation builds a fresh list on every call by
- * picking spread-out tiles from square rings around the origin. FormationPos holds an offset plus
+ * picking spread-out tiles from square rings around the origin; when a seed is given, the picks come
+ * from a generator seeded with it, so the same seed always yields the same arrangement. FormationPos holds an offset plus
  * three integer effects, and Rotate multiplies the offset by a direction.
  */
 using System;
@@ -18,12 +19,26 @@
 
     public static IReadOnlyList<FormationPos> Positions(this Formation formation)
     {
+        return BuildPositions(formation, null);
+    }
+
+    // Same as Positions(), but the random formation draws its picks from a generator seeded with
+    // the given value, so equal seeds give equal arrangements. Other formations ignore the seed and
+    // return the same cached list as Positions().
+    public static IReadOnlyList<FormationPos> Positions(this Formation formation, int seed)
+    {
+        return BuildPositions(formation, formation == Formation.random ? new System.Random(seed) : null);
+    }
+
+    // A null rng means the shared Util.Rand source, which is what unseeded calls use.
+    private static IReadOnlyList<FormationPos> BuildPositions(Formation formation, System.Random rng)
+    {
         List<FormationPos> positions;
         // Random layouts are never cached, so each call produces a new arrangement.
         if (formation == Formation.random)
         {
             positions = new List<FormationPos>(FluffyApp.MaxTeam * 2);
-            RandomFormation(positions);
+            RandomFormation(positions, rng);
         }
         else if (!cache.TryGetValue(formation, out positions))
         {
@@ -34,7 +49,8 @@
         return positions;
     }
 
-    private static void RandomFormation(List<FormationPos> positions)
+    // Everything here is deterministic except the index draws, which come from rng when it is set.
+    private static void RandomFormation(List<FormationPos> positions, System.Random rng)
     {
         var scale = 8;
 
@@ -71,8 +87,8 @@
         {
             // The first member takes index 0, which is tile (-1,-1). Later picks draw from a
             // prefix that widens with i, 6 * (6 + i), for example 42 at i = 1, capped at the last
-            // remaining index.
-            var index = i == 0 ? 0 : Util.Rand(0, Mathf.Min(2 * offsetMax * (2 * offsetMax + i), rangeList.Count - 1));
+            // remaining index. A seeded generator honours the same inclusive bound.
+            var index = i == 0 ? 0 : PickIndex(rng, Mathf.Min(2 * offsetMax * (2 * offsetMax + i), rangeList.Count - 1));
             var (x, y) = rangeList[index];
             // This also removes the chosen tile, so picked tiles stay more than 3 tiles apart. The
             // loop can end early with fewer than MaxTeam positions.
@@ -87,6 +103,13 @@
         }
 
         positions.AddRange(res);
+    }
+
+    // Returns an index in 0..max inclusive. Without rng this is the existing Util.Rand draw; with
+    // rng, Next excludes its upper bound, so max + 1 keeps the last index reachable.
+    private static int PickIndex(System.Random rng, int max)
+    {
+        return rng == null ? Util.Rand(0, max) : rng.Next(0, max + 1);
     }
 }
 
